The workflow tests only look at one job at a time. A second job is sometimes submitted behind a running one, but nothing checks what happens to it afterwards. Three things go unchecked. The queue should actually advance, and a queued job should not start before the job ahead of it has finished. Pause, resume and stop should refuse a job that is queued, not only an unknown id. Deleting a queued job a second time should be refused. These cases should be pinned down, because the controller's queue handling is the part most likely to regress unnoticed.

The test class drives the standard workflow through a `TestHost`. It submits experiments, waits on injection statuses or job ends, and then questions the run controller. The first test runs one two-injection job to the end and checks that the queue is freed. Several other tests submit a second job while the first is running. `Queries_AnswerTheRunningJob` does this, and so does `DeleteExperiment_QueuedOrFromTheInstrument_RemovesTheJobAndItsExperiment`. None of them ever lets that queued job run. No test shows that the controller picks up the next job when the current one reaches sequence complete, or that it does so only then.

`PauseResumeStop_ActOnTheRunningJobOnly` has a similar gap. Its name promises that these commands touch only the running job. The only negative case it checks is the id "other", which the controller has never seen. A job that is known and queued but not running is the case the name is really about, and it is not exercised. A controller that looked up any known job, rather than the running one, would pass today.

Deleting a queued job is checked once, and it returns true. Nothing checks that the same id is refused afterwards. If the controller marked the experiment deleted but kept the job entry around, a second delete would still answer true and nothing would notice.

The queued-job pattern is repeated in several places: create an experiment, then submit it to "StandardWorkflow". I want a small private helper, `SubmitQueued`, that creates an experiment with a given number of injections, submits it to the standard workflow and returns the job id. It hands back the experiment through an out parameter, mirroring `SubmitAndWaitForFirstInjection`. It does no waiting at all, because a queued job has nothing to wait for. I leave the existing tests that build their queued job by hand as they are. Rewriting them would only move lines around and add nothing to what they check.

For queue progression I considered waiting until the queued experiment's first injection reaches Running and then checking the first experiment's statuses. That depends on catching a transient state. A short simulated injection might already be past Running by the time the poll looks. A safer route already exists in the file: `DeleteExperiment_AsTheRunStarts_EndsTheJobWithoutAFailure` subscribes to `ExperimentStartEventArgs` through `IExperimentRunMonitor.ExperimentEvents`. I use the same subscription to record, at each experiment start, the job id and a snapshot of the first experiment's statuses. The snapshot is taken with `ToArray()` so that later changes do not leak into it. Once the queued job has ended I can assert two things: the starts arrived in submission order, and at the moment the queued job started, the first experiment was already Complete on both injections. After that I can check that each job produced its own `InjectionEndEventArgs` indices. The controller should then hold no jobs and report no run status.

An example shows what the new test pins down. The first experiment has two injections and the queued one has a single injection. The expected start order is the first job id, then the queued job id. The snapshot taken at the second start should be Complete, Complete. The end indices should be 0, 1 for the first job and 0 for the queued one. If the controller started the queued job early, the snapshot would hold Running or Pending instead. If it never advanced, `WaitUntilEnded(queuedJobId)` would time out, which is probably how `TestHost` reports it. Today no test would notice either mistake.

I do not assert file names for the queued experiment. The first test shows Sample0.raw and Sample1.raw for a single experiment. How `NewExperiment` names the injections of a second experiment in the same host still has to be checked, so I keep to indices and statuses, which the existing tests already rely on per experiment.

For the queued-control case I reuse `SubmitAndWaitForFirstInjection` for the running job and then queue a one-injection experiment behind it. Pause, resume and stop on the queued id should each return false. The instrument should not be paused. The current run status should still be the running job with `WorkflowRunStatus.Started`. The queued experiment's only injection should still be Pending, and both jobs should remain listed in submission order. Today the same calls are only made with "other". With the new case, a pause routed to whatever job id is passed in, rather than to the running one, would fail on `IsPaused` or on the run status.

For the double delete I queue a job behind a running one and delete it. The first call should be true and the second false. The job list should hold only the running job, and the experiment lookup should give null. I use a queued job on purpose. Deleting the running job cancels it asynchronously, so a second call made before the cancellation completes could legitimately still find the job, and that race would make the test flaky.

I also sharpen `Queries_AnswerTheRunningJob` with one more assertion. It already checks that `GetExperimentByJobId` returns the queued experiment, but it never asks the same of the running job. Adding `Assert.Same(experiment, ...)` for the running job id closes that small hole without loosening anything.

No new imports are needed. `ConcurrentQueue`, `Linq`, `System.Reactive.Linq`, Autofac's `Resolve` and the event types are all already imported. The tuple element names in the recorded starts stay local to the test. None of the existing assertions change, and no names outside the private helpers are touched.

@@ -28,6 +28,12 @@
             return jobId;
         }
 
+        private string SubmitQueued(int injectionCount, out Common.Models.Experiment.Experiment experiment)
+        {
+            experiment = _host.NewExperiment(injectionCount);
+            return _host.Submit("StandardWorkflow", experiment);
+        }
+
         [Fact]
         public void StandardWorkflow_FollowsTheInstrumentToSequenceComplete_AndFreesTheQueue()
         {
@@ -46,6 +52,27 @@
         }
 
         [Fact]
+        public void StandardWorkflow_RunsQueuedJobsOneAfterAnother()
+        {
+            var first = _host.NewExperiment(2);
+            var starts = new ConcurrentQueue<(string JobId, InjectionStatus[] FirstStatuses)>();
+            using var recordStarts = _host.Container.Resolve<IExperimentRunMonitor>().ExperimentEvents
+                .OfType<ExperimentStartEventArgs>().Subscribe(e => starts.Enqueue((e.JobId, _host.Statuses(first).ToArray())));
+
+            var firstJobId = _host.Submit("StandardWorkflow", first);
+            var queuedJobId = SubmitQueued(1, out var queued);
+
+            _host.WaitUntilEnded(queuedJobId);
+            Assert.Equal(new[] { firstJobId, queuedJobId }, starts.Select(s => s.JobId));
+            Assert.Equal(new[] { InjectionStatus.Complete, InjectionStatus.Complete }, starts.Last().FirstStatuses);
+            Assert.Equal(new[] { InjectionStatus.Complete }, _host.Statuses(queued));
+            Assert.Equal(new[] { 0, 1 }, _host.EventsOf<InjectionEndEventArgs>(firstJobId).Select(e => e.Index));
+            Assert.Equal(new[] { 0 }, _host.EventsOf<InjectionEndEventArgs>(queuedJobId).Select(e => e.Index));
+            Assert.Empty(_host.RunController.GetCurrentJobs());
+            Assert.Null(_host.RunController.GetCurrentRunStatus());
+        }
+
+        [Fact]
         public void Queries_AnswerTheRunningJob()
         {
             var queued = _host.NewExperiment(1);
@@ -55,6 +82,7 @@
             var status = _host.RunController.GetCurrentRunStatus();
             Assert.Equal((jobId, WorkflowRunStatus.Started), (status.JobId, status.Status));
             Assert.Same(experiment, _host.RunController.GetCurrentExperiments().Single());
+            Assert.Same(experiment, _host.RunController.GetExperimentByJobId(jobId));
             Assert.Equal(new[] { jobId, queuedJobId }, _host.RunController.GetCurrentJobs().Select(j => j.Id));
             Assert.Same(queued, _host.RunController.GetExperimentByJobId(queuedJobId));
         }
@@ -85,6 +113,23 @@
         }
 
         [Fact]
+        public void PauseResumeStop_OnAQueuedJob_AreRefusedAndLeaveItQueued()
+        {
+            var runningJobId = SubmitAndWaitForFirstInjection(2, out _);
+            var queuedJobId = SubmitQueued(1, out var queued);
+
+            Assert.False(_host.RunController.PauseExperiment(queuedJobId));
+            Assert.False(_host.RunController.ResumeExperiment(queuedJobId));
+            Assert.False(_host.RunController.StopExperiment(queuedJobId));
+
+            Assert.False(_host.Instrument.IsPaused());
+            var status = _host.RunController.GetCurrentRunStatus();
+            Assert.Equal((runningJobId, WorkflowRunStatus.Started), (status.JobId, status.Status));
+            Assert.Equal(InjectionStatus.Pending, queued.Injections.Single().Status);
+            Assert.Equal(new[] { runningJobId, queuedJobId }, _host.RunController.GetCurrentJobs().Select(j => j.Id));
+        }
+
+        [Fact]
         public void DeleteExperiment_Running_DeletesItsPendingInjectionsAndCancelsTheJob()
         {
             var jobId = SubmitAndWaitForFirstInjection(3, out var experiment);
@@ -126,6 +171,19 @@
             Assert.Equal(new[] { runningJobId }, _host.RunController.GetCurrentJobs().Select(j => j.Id));
             Assert.Null(_host.RunController.GetExperimentByJobId(queuedJobId));
             Assert.Null(_host.RunController.GetExperimentByJobId(deletedAtInstrumentJobId));
+        }
+
+        [Fact]
+        public void DeleteExperiment_Twice_IsRefusedTheSecondTime()
+        {
+            var runningJobId = SubmitAndWaitForFirstInjection(2, out _);
+            var queuedJobId = SubmitQueued(1, out _);
+
+            Assert.True(_host.RunController.DeleteExperiment(queuedJobId));
+            Assert.False(_host.RunController.DeleteExperiment(queuedJobId));
+
+            Assert.Equal(new[] { runningJobId }, _host.RunController.GetCurrentJobs().Select(j => j.Id));
+            Assert.Null(_host.RunController.GetExperimentByJobId(queuedJobId));
         }
 
         [Fact]
